Assigning a registration date or a last-revision date on the plate lookup result announces only the date itself. The year, the month and the expired-revision state computed from that date change at the same moment, but nobody is told. Anything listening for property changes on those values therefore keeps showing the old ones, for example a year and month of 0 after a real date has arrived. Every value that depends on a date should be announced whenever that date is assigned. What the properties return, what is serialized and the existing announcement of the date must stay as they are.

This class holds stored fields that announce themselves and a second group of values computed from the two dates. The setter of Immatricolazione stores the value and calls OnPropertyChanged with "Immatricolazione", and the setter of DataUltimaRevisione does the same with its own name. Neither mentions the year, the month or IsExpiredRevision, although all of them are recomputed from those dates on each read. The computed properties have only getters, so there is no other moment at which they could announce themselves. The getters are right; what is missing is the signal to read them again.

Take an object whose Immatricolazione is still DateTime.MinValue, with a listener showing AnnoImmatricolazione and MeseImmatricolazione. Both read 0. Now 2015-03-10 is assigned. Under the present lines one notification goes out, named "Immatricolazione". A listener that filters by property name, as a data binding does, ignores it for the other two and keeps showing 0 and 0, while a direct read already gives 2015 and 3. With the new lines the names arrive in the order "Immatricolazione", "AnnoImmatricolazione", "MeseImmatricolazione", "IsExpiredRevision", and the listener picks up 2015 and 3.

The revision date has the same gap. Assigning 2019-06-20 to DataUltimaRevisione today announces only that name, so a warning tied to IsExpiredRevision can stay lit after a newer revision date has come in. Afterwards the same assignment also announces AnnoUltimaRevisione, MeseUltimaRevisione and IsExpiredRevision. The last one belongs to both setters, because the expiry check receives the parts of both dates. Tying it to the revision date alone would leave it stale whenever the registration date changes.

I know that the vehicle view model copies the year and month into its own fields once it has a result, and that another view model returns IsExpiredRevision directly. Those are plain reads, and they get the same values as before. The fault touches code that subscribes to the object or binds to it. This type raises change notifications for every stored property, so it invites exactly that use, and announcing half of what changes is misleading.

One alternative is to give the computed properties backing fields and setters. That would create a second copy of each date that could drift from the first, and it would lose the useful trait that they are derived on every read. Another is to ask listeners to treat a change of the date as a change of everything computed from it, but that pushes knowledge of this class's internals into each consumer. The setters already know when the date changes, so the announcement belongs there.

Both setters need the same four calls with different names, so I put them in one private method, OnDateChanged, which takes the names of the date, its year and its month and adds "IsExpiredRevision" itself. That keeps the two dates from diverging later, for instance if one gained a dependent value and the other did not. I keep string literals for the names because that is how the neighbouring setters do it. The cost is that a typo would go unnoticed by the compiler, which is a good reason to have a test on the names.

Order matters a little. The field is assigned before anything is announced, as it is now, so a listener that reads back during the notification finds the new value in every computed property. The date's own name stays first. When both dates are assigned one after the other, IsExpiredRevision is announced twice, and the first time it is evaluated with the previous value of the second date. The second announcement corrects that, so the final state is right without any batching.

I considered announcing the computed values only when they really differ, since moving from 2015-03-10 to 2015-03-25 changes neither year nor month. The existing setters announce on every assignment without comparing, and an extra refresh is harmless, so I follow that rule and say so in the comment on IsExpiredRevision. Serialization is unaffected: the DataMember attributes stay on the two dates, the computed properties gain none, and the new method is private.

A test should subscribe to the object, assign each date and compare the full ordered list of names, which pins down both the spelling and the position of the date. It should also read the year and month inside the handler and expect 2015 and 3 for the first example. A further case should set a date back to DateTime.MinValue and expect the same four names with year and month reading 0, because clearing a date must refresh listeners just as filling it does.

@@ -4,7 +4,9 @@
  * an unset date (DateTime.MinValue). IsExpiredRevision passes those parts to
  * StoreProcedureImplentation.IsExpired with TipoData.Revisione. None of the derived properties is
  * a DataMember, so only the stored fields are serialized and the derived values are recomputed on
- * each read.
+ * each read. They have no setter of their own, so the setters of the two dates announce them: a
+ * listener is told that the year, the month and IsExpiredRevision may have changed whenever the
+ * date behind them is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,19 @@
 
         public CEInfoTarga() { }
 
+        /// <summary>
+        /// Announces a stored date and every value computed from it: its year, its month and
+        /// IsExpiredRevision, which depends on both dates. Call it only after the field holds the
+        /// new value, because a listener may read the properties back while it is being notified.
+        /// </summary>
+        private void OnDateChanged(string dateName, string yearName, string monthName)
+        {
+            OnPropertyChanged(dateName);
+            OnPropertyChanged(yearName);
+            OnPropertyChanged(monthName);
+            OnPropertyChanged("IsExpiredRevision");
+        }
+
         [DataMember()]
         public string Status { get { return this.status; } set { this.status = value; OnPropertyChanged("Status"); } }
         [DataMember()]
@@ -42,9 +57,25 @@
         [DataMember()]
         public int[] Versions { get { return this.versions; } set { this.versions = value; OnPropertyChanged("Versions"); } }
         [DataMember()]
-        public DateTime Immatricolazione { get { return this.immatricolazione; } set { this.immatricolazione = value; OnPropertyChanged("Immatricolazione"); } }
+        public DateTime Immatricolazione
+        {
+            get { return this.immatricolazione; }
+            set
+            {
+                this.immatricolazione = value;
+                OnDateChanged("Immatricolazione", "AnnoImmatricolazione", "MeseImmatricolazione");
+            }
+        }
         [DataMember()]
-        public DateTime DataUltimaRevisione { get { return this.dataUltimaRevisione; } set { this.dataUltimaRevisione = value; OnPropertyChanged("DataUltimaRevisione"); } }
+        public DateTime DataUltimaRevisione
+        {
+            get { return this.dataUltimaRevisione; }
+            set
+            {
+                this.dataUltimaRevisione = value;
+                OnDateChanged("DataUltimaRevisione", "AnnoUltimaRevisione", "MeseUltimaRevisione");
+            }
+        }
         [DataMember()]
         public string Telaio { get { return this.telaio; } set { this.telaio = value; OnPropertyChanged("Telaio"); } }
         [DataMember()]
@@ -53,7 +84,8 @@
         /// <summary>
         /// An unset date reads as 0 rather than year 1 or month 1. For example, MinValue gives 0,
         /// while 2015-03-10 gives 2015 here and 3 in MeseImmatricolazione. A year always fits in a
-        /// short, because DateTime years end at 9999.
+        /// short, because DateTime years end at 9999. Year and month are announced together with
+        /// their date, by the setter of that date.
         /// </summary>
         public short AnnoImmatricolazione { get { return (short)(immatricolazione == DateTime.MinValue ? 0 : immatricolazione.Year); } }
         public short MeseImmatricolazione { get { return (short)(immatricolazione == DateTime.MinValue ? 0 : immatricolazione.Month); } }
@@ -61,7 +93,8 @@
         public short MeseUltimaRevisione { get { return (short)(dataUltimaRevisione == DateTime.MinValue ? 0 : dataUltimaRevisione.Month); } }
 
         /// <summary>
-        /// Revisione scaduta secondo l'immatricolazione e l'ultima revisione
+        /// Revisione scaduta secondo l'immatricolazione e l'ultima revisione.
+        /// Viene notificata a ogni assegnazione di una delle due date, anche se il risultato non cambia
         /// </summary>
         public bool IsExpiredRevision
         {
